JESD204Params accepts any integer in its numeric fields, so a request with a negative K, L or DId is treated like a valid one. The service copies the fields to the transceiver core one at a time, so a bad value in one field can be applied alongside good values in the others. No numeric field in this set has a meaningful negative value. Refuse negative numbers in every numeric field, whether they are set in local code or arrive in a message, and name the offending field. Zero and positive values, and the message format, must stay as they are.

JESD204Params is the type that carries the whole link configuration in one call, and today each of its numbers is an auto-property. An auto-property stores whatever it is given, so nothing in the type separates a usable configuration from an impossible one. There are thirteen such integers, from SubClass to CF, plus the two booleans Scrambling and HD. The booleans cannot hold a bad value, so the gap is confined to the integers.

Negative numbers are the clear case of bad input. These fields are counts, sizes and identifiers, and none of them can sensibly be below zero, yet int allows it. A caller gets there easily, for example by subtracting one from a field that is still zero, or by using -1 as a "not set" marker that then reaches the request.

What makes this worth handling in the type is how the values are consumed. The service copies p.F, p.CF, p.CS and the rest onto the core one assignment after another. If the core refuses a negative number partway through, the earlier fields have probably been applied already. If it does not refuse, the number probably ends up truncated into a register field. Neither outcome tells the caller which field was wrong.

So I want the refusal to happen before the operation starts. The property setters are the right place, because both routes into the object pass through them. Local code assigns properties directly, and DataContractSerializer assigns a DataMember property through its setter when it reads a message. WCF has to build the parameters before it can invoke SetJESD204Params, so a throwing setter means the operation never runs and nothing is half applied.

The serializer also offers an OnDeserialized callback, which would let me check all the fields in one method. It would be shorter, but it only covers objects that arrive in a message. Code that builds a JESD204Params locally and passes it on in the same process would skip it, and a client sharing this type would learn of the mistake only after a round trip. With the setters, such a client fails on the assignment itself, where the stack trace points at the faulty line.

A public validation method is another possibility, but it helps only where somebody remembers to call it, and nothing in the contract would force that. I prefer a type that cannot hold the bad value at all. The cost is that thirteen auto-properties need backing fields, which is repetitive but simple. One private helper, NonNegative, does the comparison and the throw, so each setter stays a single line.

The bound needs some thought, because the same type travels in both directions. GetJESD204Params returns it, so any rule in the setters also applies when the service fills in a reply and when a client reads one. A zero K or L makes little sense as a request, but a core that has not been configured yet may well read back zeros. Rejecting zero would turn a harmless status query into a failure. I therefore refuse only values below zero and leave zero alone.

For the same reason I leave out upper limits and cross-checks such as N plus CS against Np. What a particular core supports probably depends on the transceiver kind, and JESD204Params does not know which kind it is meant for. A limit guessed here could reject a configuration that works today. It still has to be checked that no readback path uses a negative number as a marker, though for values taken from hardware fields that seems unlikely.

Take K as an example. Under the present lines, new JESD204Params { K = -1 } succeeds, K reads back as -1, and that number goes into the message like any other. With the check in place, the assignment throws ArgumentOutOfRangeException with "K" as the parameter name and -1 as the actual value. With K = 32 the comparison value < 0 is false, so 32 is stored and read back exactly as before, and K = 0 behaves in the same way.

Now take a message from a client whose proxy class was generated from the service metadata. That class has plain properties, so it sends CS as -1 without complaint. At present the service receives an object with CS equal to -1 and starts copying. With the check in place, reading the message fails at the CS element. The client probably sees a general fault without the field name unless the host includes exception details in its faults, but the configuration on the core is untouched either way.

The wire format must not move. The DataMember attributes, the property names and the int types all stay, and the new backing fields carry no attribute, so the serializer ignores them. A member missing from a message still leaves its field at zero, because the setter is never called for it. I considered marking members as required to catch that case as well, but that would alter the published schema and could lock out existing clients, so it is a separate decision.

ArgumentOutOfRangeException is the natural exception here: System is already in use, and the constructor that takes a name, a value and a message gives a caller everything needed to find the mistake. I pass the property name rather than "value", since thirteen setters that all report "value" would be useless in a log. If several fields are negative, only the first one assigned is reported, which is acceptable because the caller has to correct the input anyway.

The single-value operations such as SetL and SetK take a bare int called val, and an interface has no body in which to check it. This work does not change them, and their comment should say so, otherwise a reader could assume the two routes are equally protected. The comments on the bulk operations, on the class and at the top of the file should also state the rule, because a setter that throws is something a caller needs to know about.

A test should pin down three things. Each of the thirteen integers should throw on -1 with its own name as ParamName, which also catches a copy-and-paste slip between similar setters such as N and Np or S and CS. Zero and a positive number should round-trip through DataContractSerializer for every field, so that a crossed backing field shows up. Finally, XML containing a negative element should fail to deserialize, while XML that leaves an element out should still yield zero for that field.

@@ -4,7 +4,8 @@
  * operations take a Jesd204XcvrType, so each call names which transceiver kind it targets. Clock
  * sync, data download, Rx sync sourcing, capture, auto PLL select and register access take no such
  * argument. Settings can be changed one field at a time through the Set/Get pairs, or all at once
- * through JESD204Params. Lanes and framers travel as small DataContract structs.
+ * through JESD204Params, which refuses negative numbers. Lanes and framers travel as small
+ * DataContract structs.
  */
 using DortaTor.IXNEBEX.Interfaces;
 using System;
@@ -95,7 +96,8 @@
 
         /// <summary>
         /// Each single-value Set/Get pair below touches one field that JESD204Params also carries,
-        /// so a value can be changed alone or as part of SetJESD204Params.
+        /// so a value can be changed alone or as part of SetJESD204Params. The negative check in
+        /// JESD204Params does not cover the val arguments here.
         /// </summary>
         [OperationContract]
         void SetL(Jesd204XcvrType xcvrType, int val);
@@ -166,6 +168,8 @@
         /// <summary>
         /// Moves every field at once in one round trip instead of one per field. DId, BId and
         /// MFrames have no single-value setter in this contract, so they can only be sent this way.
+        /// A message with a negative number in any field fails while it is being read, before the
+        /// operation runs, so no part of it is applied.
         /// </summary>
         [OperationContract]
         JESD204Params GetJESD204Params(Jesd204XcvrType xcvrType);
@@ -248,55 +252,132 @@
 
     /// <summary>
     /// Only members marked DataMember are serialized. A property added without the attribute would
-    /// arrive at its default value on the other side.
+    /// arrive at its default value on the other side. The serializer assigns through the setters,
+    /// so a negative number is refused in a received message as well as in local code. Zero is
+    /// accepted, because a core that is not configured yet may report it.
     /// </summary>
     [DataContract]
     public class JESD204Params
     {
-        [DataMember]
-        public int SubClass { get; set; }
-
-        [DataMember]
-        public int MFrames { get; set; }
-
-        [DataMember]
-        public int L { get; set; }
-
-        [DataMember]
-        public int F { get; set; }
-
-        [DataMember]
-        public int K { get; set; }
+        private int subClass;
+        private int mFrames;
+        private int l;
+        private int f;
+        private int k;
+        private int n;
+        private int np;
+        private int dId;
+        private int bId;
+        private int m;
+        private int cs;
+        private int s;
+        private int cf;
+
+        [DataMember]
+        public int SubClass
+        {
+            get { return subClass; }
+            set { subClass = NonNegative(value, "SubClass"); }
+        }
+
+        [DataMember]
+        public int MFrames
+        {
+            get { return mFrames; }
+            set { mFrames = NonNegative(value, "MFrames"); }
+        }
+
+        [DataMember]
+        public int L
+        {
+            get { return l; }
+            set { l = NonNegative(value, "L"); }
+        }
+
+        [DataMember]
+        public int F
+        {
+            get { return f; }
+            set { f = NonNegative(value, "F"); }
+        }
+
+        [DataMember]
+        public int K
+        {
+            get { return k; }
+            set { k = NonNegative(value, "K"); }
+        }
 
         [DataMember]
         public bool Scrambling { get; set; }
 
         [DataMember]
-        public int N { get; set; }
-
-        [DataMember]
-        public int Np { get; set; }
-
-        [DataMember]
-        public int DId { get; set; }
-
-        [DataMember]
-        public int BId { get; set; }
-
-        [DataMember]
-        public int M { get; set; }
-
-        [DataMember]
-        public int CS { get; set; }
-
-        [DataMember]
-        public int S { get; set; }
+        public int N
+        {
+            get { return n; }
+            set { n = NonNegative(value, "N"); }
+        }
+
+        [DataMember]
+        public int Np
+        {
+            get { return np; }
+            set { np = NonNegative(value, "Np"); }
+        }
+
+        [DataMember]
+        public int DId
+        {
+            get { return dId; }
+            set { dId = NonNegative(value, "DId"); }
+        }
+
+        [DataMember]
+        public int BId
+        {
+            get { return bId; }
+            set { bId = NonNegative(value, "BId"); }
+        }
+
+        [DataMember]
+        public int M
+        {
+            get { return m; }
+            set { m = NonNegative(value, "M"); }
+        }
+
+        [DataMember]
+        public int CS
+        {
+            get { return cs; }
+            set { cs = NonNegative(value, "CS"); }
+        }
+
+        [DataMember]
+        public int S
+        {
+            get { return s; }
+            set { s = NonNegative(value, "S"); }
+        }
 
         [DataMember]
         public bool HD { get; set; }
 
         [DataMember]
-        public int CF { get; set; }
+        public int CF
+        {
+            get { return cf; }
+            set { cf = NonNegative(value, "CF"); }
+        }
+
+        private static int NonNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "JESD204 parameters cannot be negative.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
